In the Allergic Cliffs scene the upper and lower positions are meant to place each bridge together with its drop target, but neither bridge is ever moved to its position, so the two are left at the same spot, away from where their crossings end. The rest of a crossing ignores the position too: the rejected Zoombinis' holding areas and the exit lines stay put when it changes. Each bridge should stand at its own position, and changing that position should carry the whole crossing along. Cross ends, holding areas and exit lines must keep today's coordinates.

CliffsBridge takes a position called at, yet the only thing it does with it is work out the cross end. Nothing in the callback touches the bridge's own transform. The comment over upper and lower says that each vector feeds both a drop target and its bridge and that moving one moves the pair together, and for the bridge itself that is simply untrue.

With upper at (0, 200) and lower at (0, -200), the cross ends are asked for at (300, 200) and (300, -200), which is right. The two bridge objects, however, both remain wherever Wire.Add leaves a new child, probably the origin. So they coincide, halfway between the two crossings they belong to. Once the helper assigns at to the bridge's transform, the upper one stands at (0, 200) and the lower one at (0, -200).

Placing the bridge has a consequence for the cross end. Point receives the bridge as its first argument, so the point is most likely a child of it. If Point sets a local position, a bridge that now stands at (0, 200) would push its cross end to (300, 400), counting the offset twice. If it sets a world position, nothing goes wrong. I don't want the result to hang on which it is, so I place the bridge first, create the point, and then assign the point's world position outright. The cross end is then (300, 200) either way.

Moving the bridge after the point exists would be worse, because a child is dragged along with its parent. Passing Point a bare offset of 300 and 0 would be shorter, but it is only correct if Point works in local space. An explicit world position costs one more statement and holds in both cases. I compute the end once as a vector, so that the creation and the assignment cannot disagree.

The same broken promise shows in the controller's setup. The failure and exit groups belong to a crossing as much as the bridge does, yet their coordinates are literals that only happen to fit the present vectors. Suppose someone changes upper to (50, 250). Today the cross end goes to (350, 250), while the upper exit line still starts at (600, 200) and the upper failure group at (-300, 300). Zoombinis would finish crossing at one height and line up at another. Written as offsets, those groups start at (650, 250) and (-250, 350).

The offsets come straight from the present numbers. Both exit lines begin 600 to the right of their position at the same height. Both failure groups begin 300 to the left, the upper one 100 above its position and the lower one 100 below, so the two signs differ on purpose: each holding area lies on the outer side of its bridge. With the vectors unchanged, every one of the four groups gets exactly the x and y it gets now. The intro and offscreen lines belong to neither crossing and keep their fixed places. I leave the parameters of CliffsLine alone, since plain floats serve both kinds of line.

The comments have to follow. The one at the top of the file speaks only of a bridge and its drop target sharing a position, and the one over the vectors speaks of a pair; both should now describe the whole crossing and say which parts are offsets from it. CliffsBridge has no summary, and one that states where the bridge stands would have made this slip easier to notice.

A test should build the scene and check that the two bridges are at (0, 200) and (0, -200) in world space, and that their cross ends are at (300, 200) and (300, -200), which guards against the doubled offset. It should also pin the first slot of each failure and exit group to its present coordinates. What still has to be checked is whether BridgeAnimationController does anything with its own transform that relied on the old spot; I think that unlikely, since it is handed its cross end separately.

@@ -2,7 +2,8 @@
  * Builds the Allergic Cliffs scene under the root: a celebration object and the controller, whose
  * private fields are filled by name through Wire.Set. CliffsLine, CliffsDropTarget and
  * CliffsBridge each add a child under the controller and return its component so the builder can
- * store it. The upper and lower positions are shared by each bridge and its drop target.
+ * store it. The upper and lower positions are each the place of one crossing: its bridge and its
+ * drop target stand there, and its cross end, failure group and exit group are laid out from it.
  */
 using UnityEngine;
 
@@ -16,17 +17,23 @@
 		/// </summary>
 		[Area(Module.AllergicCliffs)]
 		private static void AllergicCliffs(GameObject root) {
-			// Each vector feeds both a drop target and its bridge, so moving one here moves the
-			// pair together.
+			// Each vector is the place of one crossing. The drop target and the bridge stand on it,
+			// and the cross end, the failure group and the exit group are offsets from it, so moving
+			// one here moves the whole crossing together.
 			Vector3 upper = new Vector3(0f, 200f, 0f);
 			Vector3 lower = new Vector3(0f, -200f, 0f);
 			Wire.Add<CelebrationController>(root, "Celebration");
 			Wire.Add<AllergicCliffsController>(root, "AllergicCliffsController", c => {
 				Wire.Set(c, "_introDestinationGroup", CliffsLine(c, "Intro", 16, -900f, 0f));
-				Wire.Set(c, "_upperBridgeFailureDestinationGroup", CliffsLine(c, "Upper Failure", 6, -300f, 300f));
-				Wire.Set(c, "_lowerBridgeFailureDestinationGroup", CliffsLine(c, "Lower Failure", 6, -300f, -300f));
-				Wire.Set(c, "_upperExitDestinationGroup", CliffsLine(c, "Upper Exit", 16, 600f, 200f));
-				Wire.Set(c, "_lowerExitDestinationGroup", CliffsLine(c, "Lower Exit", 16, 600f, -200f));
+				// The rejected wait before their bridge, on its outer side: above the upper one and
+				// below the lower one.
+				Wire.Set(c, "_upperBridgeFailureDestinationGroup",
+					CliffsLine(c, "Upper Failure", 6, upper.x - 300f, upper.y + 100f));
+				Wire.Set(c, "_lowerBridgeFailureDestinationGroup",
+					CliffsLine(c, "Lower Failure", 6, lower.x - 300f, lower.y - 100f));
+				// The exit lines start beyond the cross end, level with their bridge.
+				Wire.Set(c, "_upperExitDestinationGroup", CliffsLine(c, "Upper Exit", 16, upper.x + 600f, upper.y));
+				Wire.Set(c, "_lowerExitDestinationGroup", CliffsLine(c, "Lower Exit", 16, lower.x + 600f, lower.y));
 				Wire.Set(c, "_offscreenExitDestinationGroup", CliffsLine(c, "Offscreen Exit", 16, 1500f, 0f));
 				Wire.Set(c, "_upperBridgeDropTarget", CliffsDropTarget(c, "Upper Drop Target", upper));
 				Wire.Set(c, "_lowerBridgeDropTarget", CliffsDropTarget(c, "Lower Drop Target", lower));
@@ -56,11 +63,19 @@
 			});
 		}
 
+		/// <summary>
+		/// A bridge standing at the given place, with the end of the crossing to the right of it.
+		/// </summary>
 		private static BridgeAnimationController CliffsBridge(Component parent, string name, Vector3 at) {
 			return Wire.Add<BridgeAnimationController>(parent.gameObject, name, b => {
-				// The cross end's x is 300 right of the bridge's x, e.g. 300 for the upper bridge
-				// at y 200.
-				Wire.Set(b, "_crossEnd", Point(b, "Cross End", at.x + 300f, at.y).transform);
+				b.transform.position = at;
+				// The cross end is 300 right of the bridge, e.g. (300, 200) for the upper bridge at
+				// (0, 200). Its world position is set after the bridge's, so that the bridge's own
+				// offset is not counted twice.
+				Vector3 end = at + new Vector3(300f, 0f, 0f);
+				Transform crossEnd = Point(b, "Cross End", end.x, end.y).transform;
+				crossEnd.position = end;
+				Wire.Set(b, "_crossEnd", crossEnd);
 			});
 		}
 	}
